Every level-based catering query answers only for the level the player is on now. A level-up or progress screen therefore can't show what a coming level brings: which events will be open, the container cook-time cap, the XP and coin percentages, or the chef hat reward odds.

We want the same answers for any chosen level, the events gained between two levels, and the next level at which the catering config has anything new, with a clear result when nothing is left. Existing queries must keep returning exactly what they return today.

The catering config already holds everything needed to describe a level the player hasn't reached. Events carry mUnlockLevel, and the cook-time and reward rows carry mLvlNum. The only thing missing is a way to ask. GetEventNameList, GetMaxCooktime, GetRewardProbabilityInfo, GetRewardXpPercent and GetRewardCoinsPercent each read SCUserDetailsManager.Instance.GetCurrentLevelNumber () inside their own body and compare entries with that local lvl, so the level is never something the caller can choose.

A caller that wants to preview level 10 while the player is at level 7 has no honest route today. It could change the player's level, call the query and put it back, which is clearly wrong for shared state. It could also keep its own copy of the rows, which duplicates this class's job. Event unlock levels can be asked for by name, but the list of names only contains events that are already open, so a locked event can't be discovered that way either.

The smallest sound fix is to separate choosing the level from picking the row. Each of the five queries gets a ForLevel counterpart that takes a UInt32 and holds the existing scan, and the old method passes the current level into it. The comparison then exists once per query, and the current-level answer can't drift away from the preview answer.

I considered giving the existing methods an optional level parameter instead. That needs a sentinel for the current level, and 0 is a poor one because 0 is a legitimate value to compare with: an event without an unlock level is stored with 0. Separate names also make the call site say which question is being asked. The catering order manager calls all five methods without arguments, so those signatures stay as they are.

The cook-time example in the existing comment shows the behaviour well. With rows (1,30), (5,60), (10,90) and a player at level 7, GetMaxCooktime gives 60, and there is no way to learn about the 90. With the new method, GetMaxCooktime still gives 60, GetMaxCooktimeForLevel with 10 gives 90, and with 0 it gives 0 because no row qualifies.

I could merge the XP, coins and probability scans into one row finder, since they all read mContainerRewardInfoList. I'm leaving them apart. The probability query walks the list from the end while the other two walk it from the front, and the header says the level lists are relied on to arrive in ascending order. If they ever don't, the two directions can pick different rows, and folding them together would quietly change a result. This work is about choosing the level, not about how a row is found.

Values at a level are only half of a level-up message. The player wants to know what is new, not everything that is open. Calling the name list twice and subtracting works until two events share a name, so a direct range query is better. GetEventNamesUnlockedBetweenLevels takes events whose unlock level is above the first level and at or below the second.

For events unlocking at 1, 5 and 8, the range 4 to 8 gives the second and third names, and 5 to 8 gives only the third, since the event at 5 was already open. The half-open range means a jump of several levels reports each event once. If the second level is not above the first, no unlock level can satisfy both conditions, so the list comes back empty without any special case.

Unnamed events need a decision. The comment on GetEventNameList says they are included, and I keep that in both the chosen-level list and the range list. That way the names open at the lower level together with the names gained make up the names open at the higher level. Leaving them out of only one query would break that simple relationship.

The last piece is knowing which level is worth previewing. The next level may well bring nothing for catering, so GetNextCateringLevelAfter finds the lowest level above the given one among event unlocks, cook-time rows and reward rows. It returns 0 when nothing lies ahead. That can't be confused with a real answer, because any level strictly above an unsigned value is at least 1.

That search looks at every entry in all three lists and keeps the closest, so it doesn't depend on ordering. It has to work this way for events in any case, as nothing about the event list promises sorting by unlock level. With an event unlocking at 8, a cook-time row at 10 and a reward row at 9, asking from 7 gives 8, from 8 gives 9, and from 10 gives 0. A row that repeats the previous row's values still counts, because the method reports where the config has an entry and does not compare contents. I say so in its comment.

The types need a little care. The stored levels are signed and the requested level is unsigned. C# widens an int and uint comparison to long, so a negative stored level compares as below everything instead of wrapping to a huge number. The existing comparisons already mix the types in the same way, so moving the level to a parameter changes nothing there.

The header comment has to follow, because it says level queries read the current level from SCUserDetailsManager.Instance. That becomes only one of two sources. It should also say that the next-level search does not need ascending lists, while the row lookups still do. The reward-probability lookup for a chosen level depends on SCChefHatsConfigManager being loaded just as the current one does.

Tests should load a small config and check each ForLevel method just below, on and just above a row's level, and check that each method without arguments equals its counterpart at the current level. For the range query, I'd pin down the excluded lower bound, the included upper bound and a reversed range. For the next level, I'd pin down unsorted events, each of the three lists supplying the answer in turn, and 0 past the last entry. The probability lookup should also return null below the first reward row.

@@ -1,10 +1,11 @@
 /*
  * Parses catering order events, per-level container cook-time caps and per-level reward rows from
- * one JSON dictionary into a shared singleton, then answers queries by event name or by the
- * player's current level. Name queries scan the event list for the first exact match and fall back
- * to a default value. Level queries read the current level from SCUserDetailsManager.Instance and
- * pick the row for the highest level not above it, which relies on the level lists arriving in
- * ascending order. The reward-probability query also needs SCChefHatsConfigManager to be loaded,
+ * one JSON dictionary into a shared singleton, then answers queries by event name or by level.
+ * Name queries scan the event list for the first exact match and fall back to a default value.
+ * Level queries use the current level from SCUserDetailsManager.Instance, or the level passed to
+ * their ForLevel counterparts. They pick the row for the highest level not above it, which relies
+ * on the level lists arriving in ascending order. GetNextCateringLevelAfter checks every entry and
+ * needs no order. The reward-probability queries also need SCChefHatsConfigManager to be loaded,
  * because it resolves an ID there.
  */
 using System;
@@ -193,15 +194,72 @@
 		/// unnamed events.
 		/// </summary>
 		public List<string> GetEventNameList() {
+			return GetEventNameListForLevel (SCUserDetailsManager.Instance.GetCurrentLevelNumber ());
+		}
+
+		/// <summary>
+		/// Same list as GetEventNameList, but for a player at inLevel instead of the current
+		/// level. Unnamed events are included here too.
+		/// </summary>
+		public List<string> GetEventNameListForLevel(UInt32 inLevel) {
 			List<string> returnVal = new List<string>();
-			uint lvl = SCUserDetailsManager.Instance.GetCurrentLevelNumber ();
-
-			foreach (SCCateringOrderEvent candidateEvent in mCateringOrderEventList) {
-				if (candidateEvent.mUnlockLevel <= lvl) {
+
+			foreach (SCCateringOrderEvent candidateEvent in mCateringOrderEventList) {
+				if (candidateEvent.mUnlockLevel <= inLevel) {
 					returnVal.Add(candidateEvent.mEventName);
 				}
 			}
 			return returnVal;
+		}
+
+		/// <summary>
+		/// Lists the events gained by going from inFromLevel to inToLevel: the unlock level must be
+		/// above the first and at or below the second. Example: with unlock levels 1, 5 and 8, the
+		/// range 4 to 8 gives the last two. A range that does not go up gives an empty list.
+		/// </summary>
+		public List<string> GetEventNamesUnlockedBetweenLevels(UInt32 inFromLevel, UInt32 inToLevel) {
+			List<string> returnVal = new List<string>();
+
+			foreach (SCCateringOrderEvent candidateEvent in mCateringOrderEventList) {
+				if (candidateEvent.mUnlockLevel > inFromLevel && candidateEvent.mUnlockLevel <= inToLevel) {
+					returnVal.Add(candidateEvent.mEventName);
+				}
+			}
+			return returnVal;
+		}
+
+		/// <summary>
+		/// Returns the lowest level above inLevel that has an event unlock, a cook-time row or a
+		/// reward row, or 0 when nothing lies ahead. A row counts even if it repeats the values of
+		/// the row before it.
+		/// </summary>
+		public int GetNextCateringLevelAfter(UInt32 inLevel) {
+			int returnVal = 0;
+
+			foreach (SCCateringOrderEvent candidateEvent in mCateringOrderEventList) {
+				returnVal = GetCloserLevelAbove (inLevel, returnVal, candidateEvent.mUnlockLevel);
+			}
+			foreach (SCCatContMaxCookTimeInfo candidateTime in mContainerMaxCookTimeList) {
+				returnVal = GetCloserLevelAbove (inLevel, returnVal, candidateTime.mLvlNum);
+			}
+			foreach (SCCatContRewardInfo candidateInfo in mContainerRewardInfoList) {
+				returnVal = GetCloserLevelAbove (inLevel, returnVal, candidateInfo.mLvlNum);
+			}
+			return returnVal;
+		}
+
+		/// <summary>
+		/// Picks the candidate if it is above inLevel and closer to it than the best level so far.
+		/// A best level of 0 means that none has been found yet.
+		/// </summary>
+		private int GetCloserLevelAbove(UInt32 inLevel, int inBestLevel, int inCandidateLevel) {
+			if (inCandidateLevel <= inLevel) {
+				return inBestLevel;
+			}
+			if (inBestLevel == 0 || inCandidateLevel < inBestLevel) {
+				return inCandidateLevel;
+			}
+			return inBestLevel;
 		}
 
 		/// <summary>
@@ -303,12 +361,17 @@
 		/// level gives 0.
 		/// </summary>
 		public int GetMaxCooktime() {
-			int returnVal = 0;
-			
-			UInt32 lvl = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
+			return GetMaxCooktimeForLevel (SCUserDetailsManager.Instance.GetCurrentLevelNumber ());
+		}
+
+		/// <summary>
+		/// Same lookup as GetMaxCooktime, but for inLevel instead of the current level.
+		/// </summary>
+		public int GetMaxCooktimeForLevel(UInt32 inLevel) {
+			int returnVal = 0;
 			
 			foreach (SCCatContMaxCookTimeInfo candidateTime in mContainerMaxCookTimeList) {
-				if (candidateTime.mLvlNum <= lvl) {
+				if (candidateTime.mLvlNum <= inLevel) {
 					returnVal = candidateTime.mMaxCookTime;
 				}
 				else {
@@ -324,13 +387,19 @@
 		/// SCChefHatsConfigManager has no probability info with that ID.
 		/// </summary>
 		public SCRewardProbabilityInfo GetRewardProbabilityInfo() {
+			return GetRewardProbabilityInfoForLevel (SCUserDetailsManager.Instance.GetCurrentLevelNumber ());
+		}
+
+		/// <summary>
+		/// Same backward scan as GetRewardProbabilityInfo, but for inLevel instead of the current
+		/// level. It returns null in the same cases.
+		/// </summary>
+		public SCRewardProbabilityInfo GetRewardProbabilityInfoForLevel(UInt32 inLevel) {
 			SCRewardProbabilityInfo returnVal = null;
-			
-			UInt32 lvl = SCUserDetailsManager.Instance.GetCurrentLevelNumber ();
 			
 			for(int i = (mContainerRewardInfoList.Count - 1); i >= 0 ; --i) {
 				SCCatContRewardInfo candidateInfo = mContainerRewardInfoList[i];
-				if (candidateInfo.mLvlNum <= lvl) {
+				if (candidateInfo.mLvlNum <= inLevel) {
 					returnVal = SCChefHatsConfigManager.Instance.GetChefHatsRewardProbabilityInfoWithId(candidateInfo.mChefHatsRewardProbabilityId);
 					break;
 				}
@@ -343,12 +412,17 @@
 		/// current level wins, or 0 if there is none.
 		/// </summary>
 		public int GetRewardXpPercent() {
-			int returnVal = 0;
-			
-			UInt32 lvl = SCUserDetailsManager.Instance.GetCurrentLevelNumber ();
+			return GetRewardXpPercentForLevel (SCUserDetailsManager.Instance.GetCurrentLevelNumber ());
+		}
+
+		/// <summary>
+		/// Same lookup as GetRewardXpPercent, but for inLevel instead of the current level.
+		/// </summary>
+		public int GetRewardXpPercentForLevel(UInt32 inLevel) {
+			int returnVal = 0;
 			
 			foreach (SCCatContRewardInfo candidateInfo in mContainerRewardInfoList) {
-				if (candidateInfo.mLvlNum <= lvl) {
+				if (candidateInfo.mLvlNum <= inLevel) {
 					returnVal = candidateInfo.mXp;
 				}
 				else {
@@ -362,12 +436,17 @@
 		/// Selects the row the same way as GetRewardXpPercent but returns its coin value.
 		/// </summary>
 		public int GetRewardCoinsPercent() {
-			int returnVal = 0;
-			
-			UInt32 lvl = SCUserDetailsManager.Instance.GetCurrentLevelNumber ();
+			return GetRewardCoinsPercentForLevel (SCUserDetailsManager.Instance.GetCurrentLevelNumber ());
+		}
+
+		/// <summary>
+		/// Same lookup as GetRewardCoinsPercent, but for inLevel instead of the current level.
+		/// </summary>
+		public int GetRewardCoinsPercentForLevel(UInt32 inLevel) {
+			int returnVal = 0;
 			
 			foreach (SCCatContRewardInfo candidateInfo in mContainerRewardInfoList) {
-				if (candidateInfo.mLvlNum <= lvl) {
+				if (candidateInfo.mLvlNum <= inLevel) {
 					returnVal = candidateInfo.mCoins;
 				}
 				else {
